When a receiver's COM port cannot be opened at the moment its controller is added, the controller still counts as added but stays dead for good: nothing ever tries the port again. Someone who plugs the receiver in a minute later has to remove and re-add the controller. We want a gateway to keep trying until its port opens or it is disconnected, also when an open port closes later, with every successful opening announced by the usual controller message. Adding an ID already in use should still return false, but must no longer open the second port.

Connect makes exactly one attempt at the port. `_comPort.Open()` and the start of the `DataMonitor` thread sit in the same `try`, in that order, so when Open throws, the thread is never created. The summary says open failures are logged and not rethrown, and the one on AddController says such a port still counts as added. Put together, the caller gets true for a gateway that has no thread and no way to come back to life.

The cause is that only a successful opening produces the one thing that could retry it. The polling thread already wakes about every 100 ms and ends when `_running` is cleared, so it is the natural place to repeat the attempt. A separate timer would need its own shutdown and would be a third party touching the port. Having AddController return false instead would push the retry onto every caller and change an answer they may depend on.

So I split the opening out of Connect into `OpenPort`. Connect calls it once and then starts the thread whether or not it worked. Keeping that first attempt synchronous matters: a port that is present still opens, and still raises its message, before Connect returns. The one shift in order is that the thread now starts after that message rather than before it, which is harmless because bytes arriving in between wait in the buffer.

In `DataMonitor`, a pass that finds the port closed does no parsing. It calls `OpenPort` if at least 30000 ms have gone by since the last attempt, then sleeps and goes round again. I prefer the short sleep with a due check over one long sleep, because the loop then still notices a disconnect within about one pass. Elapsed time comes from `Environment.TickCount` with an unchecked subtraction, so neither a change of the wall clock nor the counter wrapping upsets it.

Take a port COM4 that is missing when its controller is added, with the tick count at 5000. Under the present lines Open throws, no thread starts, and plugging the receiver in at 20000 has no effect, then or ever. Under the new lines the thread runs: at 20000 the difference is 15000, so it waits, and on the first pass at or after 35000 it opens the port and the controller message goes out.

The same check covers a port that opened and was closed afterwards. Today such a thread carries on into the locked section, where collecting from a closed port probably fails on every pass. With the new lines the last attempt is usually long past, so the first closed pass retries at once and later ones keep to the interval. This relies on `IsOpen` turning false when the device goes away, which probably varies by driver and still has to be checked on real hardware. I do not announce the loss itself; only the reopening raises a message. Leftover bytes are cleared before each attempt, since half a packet from before the gap would otherwise be joined to the start of a new one.

Disconnect can now race with an attempt in progress. If it clears `_running` while Open is still working, its own close probably finds nothing to close, and the port would end up held by a gateway nobody owns. `OpenPort` therefore does nothing when `_running` is already false, and looks at it again right after Open, closing the port and returning without a message. Since this now depends on one thread promptly seeing the other's write, `_running` becomes volatile. I avoid holding `_serialLock` across the opening, because a slow driver would then block writers and the receive handler. A disconnect landing just after the second look can still have its message overtaken by the opening one; I accept that narrow window.

Retrying makes an existing weakness in AddController worse. A duplicate ID currently fails in `Dictionary.Add` only after Connect has run. If ID 7 is on COM3 and someone adds 7 again, also on COM3, the rejected gateway would sit there retrying and take the port as soon as the real one is removed. I check the ID first and throw an `ArgumentException` inside the same `try`, so it is still logged and still returns false. For 7 on COM4, the present lines open COM4 and leave it running; the new ones never touch it.

Two side effects deserve mention. Each failed attempt is logged, so a wrong port name costs one entry every 30 seconds, which seems a fair reminder. And the polling thread is an ordinary foreground thread, so a gateway whose port never opens now keeps the process alive until it is disconnected, just as an opened one already does.

Tests should pin down that a port appearing late yields exactly one opening message without a second AddController, that disconnecting during the wait stops further attempts, that a port present from the start is announced before AddController returns, and that a duplicate ID returns false with its port left free. A virtual serial pair would serve for these.

@@ -58,16 +58,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the gateway was created and stored. A duplicate controllerID
-        /// makes Dictionary.Add throw after Connect has already run; the exception is logged and
-        /// false is returned. Errors inside Connect itself are caught there, so a port that fails
-        /// to open still counts as added.
+        /// Returns true only when the gateway was created and stored. A duplicate controllerID is
+        /// refused before its port is touched; the exception is logged and false is returned. A
+        /// port that fails to open still counts as added, and its gateway keeps retrying it.
         /// </summary>
         public bool AddController(uint controllerID, String comPort) {
             bool rval = false;
 
             try {
                 lock (_controllerLock) {
+                    // A refused gateway must not be left behind retrying a port nobody can release.
+                    if (_controllers.ContainsKey(controllerID))
+                        throw new ArgumentException("A controller with this ID has already been added.", "controllerID");
+
                     InovonicsSerialGateway isg = new InovonicsSerialGateway(controllerID);
                     isg.Port = comPort;
                     // Subscribing before Connect lets the controller message that Connect raises
@@ -133,7 +136,13 @@
         /// <summary>
         /// Cleared by Disconnect, which ends the DataMonitor loop after its current pass and sleep.
         /// </summary>
-        private bool _running = false;
+        private volatile bool _running = false;
+
+        /// <summary>
+        /// Environment.TickCount at the last attempt to open the port.
+        /// </summary>
+        private int _lastOpenAttempt = 0;
+        private static readonly int REOPEN_INTERVAL_MS = 30000;
 
         private String _portName = null;
         public String Port {
@@ -156,8 +165,8 @@
         }
 
         /// <summary>
-        /// Does nothing and raises no event when Port is null. Open failures are logged here and
-        /// not rethrown, so callers cannot see them.
+        /// Does nothing and raises no event when Port is null. Open failures are logged and not
+        /// rethrown, so callers cannot see them; DataMonitor retries until the port opens.
         /// </summary>
         public void Connect() {
             if (Port != null) {
@@ -171,12 +180,36 @@
                 _comPort.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
 
 
+                // The first attempt runs here, so a port that is present is open and announced
+                // before Connect returns.
+                OpenPort();
+
+                _parserThread = new Thread(DataMonitor);
+                _parserThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the port and raises the controller message if it succeeds. A
+        /// failure is logged and leaves the port closed for the next attempt.
+        /// </summary>
+        private void OpenPort() {
+            if (_running) {
+                _lastOpenAttempt = Environment.TickCount;
+
+                // A partial packet from before the port was lost must not be joined to new bytes.
+                lock (_serialLock) {
+                    _serialData.Clear();
+                }
+
                 try {
                     _comPort.Open();
-                    // The polling thread starts only after Open succeeds, because DataMonitor
-                    // reads _comPort on every pass.
-                    _parserThread = new Thread(DataMonitor);
-                    _parserThread.Start();
+
+                    // Disconnect may have run during Open, when there was nothing to close yet.
+                    if (!_running) {
+                        _comPort.Close();
+                        return;
+                    }
 
 
                     if (_comPort.IsOpen) {
@@ -241,10 +274,20 @@
         /// <summary>
         /// Holds _serialLock for the whole pass; the nested lock taken in DataReceived is allowed
         /// because C# locks are reentrant on the same thread. At most one packet is extracted per
-        /// 100 ms pass.
+        /// 100 ms pass. A pass that finds the port closed does none of this; it only retries the
+        /// opening once that is due.
         /// </summary>
         private void DataMonitor() {
             while (_running) {
+                if (!_comPort.IsOpen) {
+                    // The unchecked difference stays correct when TickCount wraps.
+                    if (unchecked(Environment.TickCount - _lastOpenAttempt) >= REOPEN_INTERVAL_MS)
+                        OpenPort();
+
+                    Thread.Sleep(100);
+                    continue;
+                }
+
                 lock (_serialLock) {
                     try {
                         // Mono raises no DataReceived event, so the parser pass also collects what
